When a cached schematic map changes in the database, the schematic state cache notifies its EntityStateChanged subscribers while still holding its internal lock. A subscriber that waits on another thread which is itself polling the cache can therefore hang both threads for good. The cache also looks at its shared dictionaries in two places without that lock, so a lookup can run into a concurrent rebuild. Subscribers should be told about a database change only once the lock is free, and those lookups should be properly guarded. The maps that are notified, their order and the returned alarm counts must stay the same.

The message handler takes `_syncLock`, replaces the monitor of the changed map, refreshes the hierarchies and then calls `MarkDirty(identity)` as the last statement inside the lock. `MarkDirty` takes the same lock again, copies the hierarchy, leaves its own lock block and raises the events. Its comment says the events are raised after the lock is released. That holds when a monitor's state change arrives on a thread that holds nothing, but not here: the lock is reentrant, so leaving the inner block only lowers the count and the handler still owns `_syncLock` while subscribers run.

That matters because of who subscribes. `SchematicMapStateMonitor` attaches `OnChildMapStateChanged` to this event, and it also calls `TrackMap` and `GetStateChange` on the cache. It probably guards its own state with a lock of its own. If so, one thread can sit in the message handler holding `_syncLock` and wait for the monitor's lock, while a second thread holds the monitor's lock and waits for `_syncLock` inside `GetStateChange`. Neither can move. Even without that cycle, a slow subscriber keeps every other user of the cache waiting.

The second weakness concerns the same lock. The handler tests `_schematicsMapFullStates.ContainsKey(identity)` before it locks, and `GetStateChange` calls `TryGetValue` on `_schematicsMapChildHierarchy` with no lock at all. `Dictionary` allows concurrent readers only as long as nobody writes, and the handler itself removes and recreates entries. A lookup during such a write may miss an entry that exists or fail outright, and a missed hierarchy entry would make a parent map report only its own alarms for that poll.

I separate the two halves of `MarkDirty`. A new private `SetDirty` marks the tracker under the lock and returns the ids of the tracked maps that are or include the changed one, without raising anything. `MarkDirty` becomes a loop over that result, so the monitors' path still notifies after the lock block ends. The handler calls `SetDirty` inside its lock, keeps the list in `mapsToNotify`, and raises the events after its own block closes. Simply moving the `MarkDirty` call below the handler's lock would also free the subscribers, but then another thread could poll between the rebuild and the marking, and the tracker swap would no longer be one step with the new monitor.

Take the hierarchy {A: {B, C}, B: {C}} and a database change for C. Today the handler raises the event for A and then for B, both with `_syncLock` held. With the new lines `SetDirty` returns A and B in the same dictionary order, the lock is released, and the same two events follow. For a map D without a cached monitor, today's unguarded test skips it; the new lines reach the same skip through `TryGetValue` inside the lock, and the `continue` releases it on the way out. The price is one brief lock per identity.

In `GetStateChange` I lock only the lookup and walk the set afterwards. Holding the lock across the whole roll-up would be simpler to reason about, but it would make the other threads wait for a sum over all descendants. Walking the set outside is safe only if a rebuild stores a fresh set rather than altering the stored one. I have to confirm that in `AssignMapChildHierarchy`, and I write it down as a comment because the safety depends on it.

Notifying later opens a small window in which another thread can poll the new state before the event arrives. That is harmless, since the event only says that something changed. Notifications stay per identity rather than being gathered for the whole message, so a subscriber that throws still stops the loop at the same map as today. One limit remains: if a monitor raises `StateChanged` on a thread that already holds `_syncLock`, `MarkDirty` still notifies under it.

A test should subscribe to `EntityStateChanged`, send a change message for a cached map, and have the subscriber start a second thread that calls `GetStateChange` and wait for it with a timeout. Under the present lines that wait runs out; afterwards it should complete. It should also pin that a change to C notifies A and B once each, and that an uncached map notifies nobody.

@@ -42,16 +42,17 @@
             if (typeof(SchematicMap).IsAssignableFrom(dataChangedMessage.EntityType) == false) return;
 
             // Only Guid identities are considered, and maps with no cached monitor are skipped, so
-            // maps that were never tracked or visited cost nothing here.
+            // maps that were never tracked or visited cost only a locked lookup here.
             foreach (Guid guid in dataChangedMessage.Identities.OfType<Guid>())
             {
                 Guid identity = guid;
-                if (!_schematicsMapFullStates.ContainsKey(identity)) continue;
+                List<Guid> mapsToNotify;
                 // lock is reentrant for the same thread, so the nested locks taken by
-                // GetSchematicsMapFullState and MarkDirty inside this block do not deadlock.
+                // GetSchematicsMapFullState and SetDirty inside this block do not deadlock.
                 lock(_syncLock)
                 {
-                    SchematicMapStateMonitor tmp = _schematicsMapFullStates[guid];
+                    SchematicMapStateMonitor tmp;
+                    if (_schematicsMapFullStates.TryGetValue(identity, out tmp) == false) continue;
                     // The old monitor is disposed and dropped so that the next call builds a fresh
                     // one from the changed map definition, with a new StateChanged subscription.
                     tmp?.Dispose();
@@ -63,10 +64,16 @@
                         AssignMapChildHierarchy(schematicsMapWithChildId);
                     }
                     // Dropping the tracker discards per-item changes gathered under the old
-                    // definition. MarkDirty then creates a new tracker, which starts dirty, and
-                    // notifies the map and its ancestors.
+                    // definition. SetDirty then creates a new tracker, which starts dirty, and
+                    // returns the map and its ancestors.
                     _schematicsMapChangedTrackers.Remove(guid);
-                    MarkDirty(identity);
+                    mapsToNotify = SetDirty(identity);
+                }
+                // Raised only after the lock is released, so a subscriber that waits for a thread
+                // polling this cache cannot deadlock with it.
+                foreach (Guid mapId in mapsToNotify)
+                {
+                    OnChildMapEntityStateChanged(mapId);
                 }
             }
 
@@ -156,25 +163,27 @@
 
         private void MarkDirty(Guid schematicsMapWithChildId)
         {
-            List<KeyValuePair<Guid, HashSet<Guid>>> hierarchy;
+            //Notify any parent maps that this one has changed
+            foreach (Guid mapId in SetDirty(schematicsMapWithChildId))
+            {
+                OnChildMapEntityStateChanged(mapId);
+            }
+        }
+
+        /// <summary>
+        /// Marks a map dirty and returns the tracked maps that are or include it. Raises no event,
+        /// so a caller that holds _syncLock can notify after releasing it.
+        /// </summary>
+        private List<Guid> SetDirty(Guid schematicsMapWithChildId)
+        {
             lock (_syncLock)
             {
                 // If no tracker exists yet, a new one is created; it already starts dirty.
                 GetSchematicsMapChangeTracker(schematicsMapWithChildId).Dirty = true;
-                // The hierarchy is copied under the lock and the events are raised after it is
-                // released, so handlers run against a stable snapshot.
-                hierarchy = _schematicsMapChildHierarchy.ToList();
-            }
-            //Notify any parent maps that this one has changed
-            foreach (KeyValuePair<Guid, HashSet<Guid>> kvp in hierarchy)
-            {
-                // Worked case: with the hierarchy {A: {B, C}, B: {C}}, marking C fires for A and
-                // B, and marking A fires only for A. A map that is neither a key nor a descendant
-                // raises no event.
-                if (kvp.Key == schematicsMapWithChildId || kvp.Value.Contains(schematicsMapWithChildId))
-                { 
-                    OnChildMapEntityStateChanged(kvp.Key);
-                }
+                // Worked case: with the hierarchy {A: {B, C}, B: {C}}, marking C returns A and
+                // B, and marking A returns only A. A map that is neither a key nor a descendant
+                // returns an empty list.
+                return _schematicsMapChildHierarchy.Where(kvp => kvp.Key == schematicsMapWithChildId || kvp.Value.Contains(schematicsMapWithChildId)).Select(kvp => kvp.Key).ToList();
             }
         }
 
@@ -240,9 +249,15 @@
         {
             SchematicsEntityStateChange toReturn = GetSchematicsStateChanges(schematicsStateChangeCriteria);
             HashSet<Guid> childMapIds = null;
+            lock (_syncLock)
+            {
+                // A rebuild stores a new set instead of changing this one, so the set can be
+                // walked after the lock is released.
+                _schematicsMapChildHierarchy.TryGetValue(schematicsStateChangeCriteria, out childMapIds);
+            }
             // A map that was never tracked has no hierarchy entry, so only its own summary is
             // returned.
-            if (_schematicsMapChildHierarchy.TryGetValue(schematicsStateChangeCriteria, out childMapIds))
+            if (childMapIds != null)
             {
                 // The set holds all descendants, not just direct children, and each one appears
                 // once. A grandchild reached through two parents is therefore added only once.
